When the last jump of a jump branch is deleted and a child was also added before the deferred maintenance ran, the branch stays and gets a fresh jump nobody asked for. It should dissolve into its parent as after a plain deletion. Newly created branches must keep getting their jump.

Once the jump list is empty, the maintenance job has two ways out: add the mandatory jump, or move the step into the parent and delete the branch. It picks the second only if the triggers in args equal DeleteChild exactly. The header says the job is deferrable, so several operations on one branch probably reach it as one combined value. A user who adds a second jump and then deletes both may therefore start the job with CreateChild | DeleteChild. That fails the equality test, and the branch the user has just emptied gets a new jump.

The CreateChild bit says nothing useful at this point. The code only gets here when the first entry of the jump list is null, so whatever jump was created in between is gone again. Create is different: it marks a branch that is itself new, and such a branch should be completed rather than taken apart. I therefore mask out CreateChild and keep the comparison with DeleteChild. Testing only whether the DeleteChild bit is set would be shorter, but it would also dissolve branches for Create | DeleteChild, which the present comment rules out explicitly.

With CreateChild | DeleteChild and no jumps, the present comparison is false and a jump is created; with the mask the value becomes DeleteChild and the branch dissolves. Create | DeleteChild is untouched by the mask, still differs from DeleteChild and still leads to a jump, as does the value with all three bits. CreateChild alone is masked to zero and also keeps adding the jump. Plain DeleteChild dissolves as before.

One consequence is worth knowing: if the step is replaced and the last jump deleted before the job runs, the branch now dissolves too, and the replacement step is the one that moves to the parent. That matches what a plain deletion does with the step it finds. The header and the comment above the test both describe the exact match, so they have to change as well. A test should pin down CreateChild | DeleteChild with an empty jump list, the same value with a jump remaining, and Create | DeleteChild.

@@ -1,8 +1,10 @@
 /*
  * A jump branch holds one step and a list of jumps and is kept with at least one jump. Creating
  * it, or creating or deleting a child, triggers a deferrable maintenance job. When the jump list
- * is empty, the job adds a jump. The exception is a plain child deletion, where it moves its step
- * into the parent at the branch's own position and deletes the branch. Child create and delete
+ * is empty, the job adds a jump. The exception is a child deletion on a branch whose own creation
+ * is not among the job's triggers; children created before the job ran make no difference. The job
+ * then moves the branch's step into the parent at the branch's own position and deletes the branch.
+ * Child create and delete
  * triggers are also passed up to the parent when the parent maintains consistency.
  */
 using System;
@@ -136,11 +138,13 @@
             // Add mandatory Jump
             if (MicroObject.GetLinkedObject(MicroModel.JumpBranchData.Relations.Jumps, 0) == null)
             {
-                // args carries the triggers the job was started with. Only the exact value
-                // DeleteChild dissolves the branch; a combined value such as Create | DeleteChild
-                // creates a jump instead.
+                // args carries the triggers the job was started with. DeleteChild dissolves the
+                // branch, alone or together with CreateChild: the jump list is empty here, so a
+                // jump created before the job ran is already gone again. A branch that is itself
+                // new, as with Create | DeleteChild, gets a jump instead.
                 MaintenanceTriggers triggers = (MaintenanceTriggers)args;
-                if (triggers == MaintenanceTriggers.DeleteChild) // move step into the parent sequence
+                MaintenanceTriggers relevantTriggers = triggers & ~MaintenanceTriggers.CreateChild;
+                if (relevantTriggers == MaintenanceTriggers.DeleteChild) // move step into the parent sequence
                 {
                     DomainObject child = GetLinkedObject(StepRelationId);
                     if (child != null)
